The loopback release server in the test helpers stops serving for good as soon as any single request fails. If a client hangs up halfway through a download, or anything else goes wrong while one answer is being written, the serving thread ends. Every later request in that test then gets no response and hangs until the client times out, which shows up as a confusing failure far from its cause. The server should drop only the failed request and keep answering until the test disposes it. Disposing should also not return while a request is still being answered.

ReleaseServer runs Serve on a background thread. Serve wraps its whole `while (true)` loop in one try with an empty `catch (Exception)`, and the comment there says this catch is how the loop ends once Dispose closes the listener. The same catch also swallows every other exception raised while a request is handled. The most likely one is `context.Response.OutputStream.Write`, which throws when the client has already closed its connection. `Response.Close()` can fail the same way. In every case control leaves the loop, the thread returns, and nothing calls `GetContext` again.

Here is a concrete case. A client starts fetching "/BelmeTix/1.0/BRADEDEX_Live.zip" and drops the connection partway. Write throws, the outer catch takes it, and Serve ends. The listener itself is still started, so the next request, for example "/BelmeTix/deployment.xml", is accepted and queued, but no thread ever picks it up. The client waits until its own timeout. Tests like the MainForm one, which polls for up to 60 seconds for an update button, would then fail on a timeout with no hint that the server died. After the change, the failed request's response is aborted, the loop goes round, and the deployment.xml request gets its 200 with the file bytes.

The fix is to separate the two reasons for leaving the loop. I split the body into two guarded parts. The first guards `GetContext`. If it throws and `listener.IsListening` is false, the listener has been closed by Dispose and Serve returns. That is the existing shutdown path, now checked explicitly instead of assumed. If it throws while the listener is still started, the loop continues. The second part guards the handling of one context. On failure it calls `context.Response.Abort()` so the connection is dropped instead of left open. That call is in its own try, because aborting a response that is already torn down should not bring the thread down either.

I considered keeping the single outer try and simply restarting Serve from the catch. That would mean a fresh thread or a recursive call per failure, and it still could not tell a closed listener from a bad request without the same `IsListening` check. Handling each request separately is simpler and keeps one long-lived thread, which is what the file header describes ("answers requests on a background thread until disposed").

The second gap is in Dispose. It only closes the listener and returns, so the thread may still be inside a Write, or just past `GetContext`, when the next test starts. Tests run without parallelisation and reuse the same URL layout, so a leftover thread answering late is worth ruling out. I keep the thread in a field and have Dispose join it after `listener.Close()`. Closing the listener probably also aborts open connections, so a pending Write throws, the handler catch runs, and the next `GetContext` throws with `IsListening` false, which ends the thread. The join should therefore return promptly. To keep the thread reference, the constructor stores the Thread before starting it, instead of starting an anonymous one.

There are edge cases. If `GetContext` kept failing while the listener stays started, the loop would spin, but that would mean a broken listener, and the old code would just as silently have stopped serving. A 404 path still sets the status and closes normally, and a successful response is still written with `ContentLength64` and then closed, so what callers receive for good requests does not change. The public `Files` dictionary and `Url` stay as they are, so `server.Files[...] = ...` and `server.Files.Remove(...)` in the deployment tests work unchanged.

The file's header comment gets a short addition saying that a failing request does not stop the server and that Dispose waits for the thread. The inline comment about GetContext throwing on close moves to the new catch, which now states the condition it actually checks. A test that pins this down would open a request to the server, close the connection before reading the body, then fetch another file and expect its bytes, and finally dispose the server and check that this returns.

@@ -2,7 +2,9 @@
  * Shared helpers for the tests: a loopback HTTP server for the release folder in the test output
  * directory, plus helpers for free ports, temporary directories, timed polling, MD5 hashes, S19
  * firmware, zip files and simulated devices. ReleaseServer loads every file into Files once, then
- * answers requests on a background thread until disposed. Connect plugs a device into
+ * answers requests on a background thread until disposed; a request that fails (say, a client
+ * hanging up mid-download) is dropped without stopping the server, and Dispose waits for the
+ * thread to end. Connect plugs a device into
  * SimulatedLive before creating BRADEDEX_Live, then waits until it reports either mode.
  */
 using System;
@@ -35,6 +37,7 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url = "http://localhost:" + TestSupport.FreePort();
         private readonly HttpListener listener = new HttpListener();
+        private readonly Thread thread;
 
         public ReleaseServer()
         {
@@ -43,18 +46,29 @@
                 Files["/" + file.Substring(release.Length + 1).Replace('\\', '/')] = File.ReadAllBytes(file);
             listener.Prefixes.Add(Url + "/");
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
         }
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
-                    // GetContext throws once Dispose closes the listener, which lands in the catch
-                    // below and ends the thread.
-                    HttpListenerContext context = listener.GetContext();
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // GetContext throws once Dispose closes the listener, which ends the thread;
+                    // while the listener is still started the failure is skipped and the next
+                    // request is awaited.
+                    if (!listener.IsListening) return;
+                    continue;
+                }
+                try
+                {
                     byte[] data;
                     if (Files.TryGetValue(context.Request.Url.AbsolutePath, out data))
                     {
@@ -64,13 +78,22 @@
                     else context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // A client that hangs up mid-download loses only its own response; the
+                    // connection is dropped and the server goes on with the next request.
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
-            catch (Exception) { } // stopped
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Waits for Serve to notice the close, so no request is still being answered once
+            // the server is disposed.
+            thread.Join();
         }
     }
 
